The tests that walk through the pay channels hide meaning in special values. An expected order is one string with its fields glued together by a pipe, which the test cuts apart before comparing, so a field holding that character could not be written. Passing null as the pay way means "put the normal platform back", and each test must remember that in its own cleanup block, one of which also repairs the shop table by hand. Expected order fields should read as separate values, and leaving a pay way should always restore the platform and shop table. Every channel, expected field and assertion must stay.

Two habits in these tests make a reader decode something before seeing what is checked. The table of pay ways keeps each expected order as a single string, and the loop calls Split on the pipe to get the fields back. SetPayWay takes a nullable int, where a number installs a channel and null undoes the installation. Neither is wrong today, but both put a second meaning inside an ordinary value, and C# can state both meanings directly.

For the orders, the string is never used whole. It is split into expected, and then the last order is cut to expected.Length and compared. The order being compared is a sequence of fields already, so the joined form exists only in the table. It also sets a quiet rule for whoever adds a channel: no field may contain a pipe. The entry for way 524288 shows how close that comes, since its fields already carry spaces, an ampersand and a dollar sign.

I make the order column a string array and write the fields as separate literals. Way 0 shows the effect. At present "COIN_4|#459 60000|99" splits into COIN_4, #459 60000 and 99, and three fields are compared. With the array those same three strings stand in the table, order.Length is 3, and Take(3) selects the same part of the last order. For way 256 the present string "COIN_4" contains no pipe, so Split yields one element; the new entry is an array of one element and the comparison again covers one field.

The array literals make the rows longer, and two or three entries to a row would become hard to scan, so I give each pay way its own row. That makes eighteen rows, in the same order as now. When a channel changes later, its row is the only one touched, which the packed layout does not allow. I considered a params helper that builds the array, but new[] with the fields is plain enough and needs no extra name.

The comparison stays a prefix comparison. An order may well carry more fields than the table lists, and cutting it to the length of the expected array keeps that tolerance exactly where it is. Asking for the whole order would be a different and stricter check, and it would need knowledge of every trailing field that I have no reason to bring into this change.

The second habit is the cleanup. One test sets way 131072 and in its finally block calls SetPayWay(null). The other sets a way on every pass of the loop, and its finally block calls SetPayWay(null), puts defaults back into ShopInfoData.datas and runs PreparePayChannel. So the same act, leaving a pay way, is spelled in two ways with two different extents, and a third test would have to pick one of them. Forgetting the block altogether would compile without complaint.

A disposable scope fits, because the language already has a construct for something that must be undone at the end of a block. PayWayScope remembers the shop table when it is created, Switch takes a plain int and installs the channel, and Dispose puts null back into the platform field, restores the remembered table and prepares the channel again. Those are the same three steps, in the same order, as the longer of the two finally blocks.

I open one scope around the whole loop rather than one per pay way. Today the loop goes straight from one way to the next and only returns to the normal platform at the end. A scope per pass would put a return to the normal platform and another PreparePayChannel between every two channels, which is a different sequence of calls. With a single scope and a Switch per pass, the loop does what it does now, including the assignment of defaults before each PreparePayChannel, which I leave in place.

The remembered table has to equal defaults for this to be faithful. The scope is created directly after the table of ways, before the first Switch, so it reads ShopInfoData.datas before any channel in the loop has been prepared. Should an assertion fail at way 64, for instance, the table in force may be ShopInfoQHData.datas at that moment; the finally block puts defaults back today, and Dispose puts the remembered table back in the same circumstances, since using also runs its cleanup when an exception leaves the block.

The shorter test does gain something: on leaving, it now also restores the shop table and calls PreparePayChannel, where at present it only resets the platform. This happens after its last assertion, so it cannot alter what those assertions see. The call runs with the platform field already cleared, the same state in which the longer test makes it today, so I expect it to be harmless there as well. I prefer that small addition to a switch on the scope that would bring the two extents back.

The reflection on platformImp stays, because the field is non-public and static. I keep it in one private method of the scope, looked up on each call as now, instead of holding the FieldInfo in a static. These tests run inside Isolated.Run, which probably manages static state in some way, and a lookup on each call avoids having to reason about that. Null is still what gets written to the field to bring PlatformAndroid back, but only Dispose writes it, so no test needs to know the convention. The comment over the helper has to describe the scope instead of the nullable argument.

No new test is called for, since this is the tests' own plumbing. What has to hold is that all eighteen ways remain, each with its shop table, plugin type and expected fields, and that the cancel test still expects one failure callback and no dialog. A mistake in separating a field would show up by itself, because the order comparison for that pay way would then fail.

@@ -84,19 +84,15 @@
 
         // The stand-in's "fail#1" is a user's cancel to Google Play: the buyer hears of it and no failure dialog shows.
         Boot();
-        SetPayWay(131072);
-        try
-        {
+        using (var payWay = new PayWayScope())
+        {
+            payWay.Switch(131072);
             int failed = 0;
             BuyInfoModel.Buy(ShopInfoData.datas[0].BuyInfo, null, msg => { }, go => failed++);
             Frames(2);
             Assert.Equal(1, failed);
             Assert.Null(Find<DialogCommonView>());
         }
-        finally
-        {
-            SetPayWay(null);
-        }
     });
 
     // The pay way picks the shop table, the plugin, and the channel's own pay point for the first coin pack (its first fields).
@@ -105,31 +101,39 @@
     {
         Boot();
         ShopInfo[] defaults = ShopInfoData.datas;
-        var ways = new (int way, ShopInfo[] table, Type plugin, string order)[]
-        {
-            (0, defaults, typeof(PayAnd_FREE), "COIN_4|#459 60000|99"), (1, ShopInfoMMData.datas, typeof(PayAnd_MM), "30000928619601"),
-            (2, defaults, typeof(PayAnd_CU), "001"), (4, defaults, typeof(PayAnd_CT), "TOOL1"), (8, defaults, typeof(PayAnd_CM), "true|001"),
-            (64, ShopInfoQHData.datas, typeof(PayAnd_QIHOO), "01|202827196_10219"), (256, ShopInfoAXData.datas, typeof(PayAnd_ALIPAY), "COIN_4"),
-            (512, ShopInfoAXData.datas, typeof(PayAnd_WEIXIN), "COIN_4"), (1024, ShopInfoMIData.datas, typeof(PayAnd_XIAOMI), "com.elmetor.d2.c01"),
-            (2048, defaults, typeof(PayAnd_AZ), "COIN_4"), (4096, defaults, typeof(PayAnd_Oppo), "COIN_4"), (8192, defaults, typeof(PayAnd_UC), "COIN_4"),
-            (32768, defaults, typeof(PayAnd_Vivo), "COIN_4"), (65536, defaults, typeof(PayAnd_Gionee), "COIN_4"),
-            (131072, defaults, typeof(PayAnd_GooglePlay), "g7_spba1805202.coins.99"), (262144, defaults, typeof(PayAnd_PY), "COIN_4"),
-            (524288, ShopInfoINData.datas, typeof(PayAnd_Intouch), "5001|40000 Coins|0.6&0.6|$0.6 to buy 40000 Coins"),
-            (0x40000000, ShopInfoIOSData.datas, typeof(PayIOS_Appstore), "com.elmetor.d2.coin1")
+        var ways = new (int way, ShopInfo[] table, Type plugin, string[] order)[]
+        {
+            (0, defaults, typeof(PayAnd_FREE), new[] { "COIN_4", "#459 60000", "99" }),
+            (1, ShopInfoMMData.datas, typeof(PayAnd_MM), new[] { "30000928619601" }),
+            (2, defaults, typeof(PayAnd_CU), new[] { "001" }),
+            (4, defaults, typeof(PayAnd_CT), new[] { "TOOL1" }),
+            (8, defaults, typeof(PayAnd_CM), new[] { "true", "001" }),
+            (64, ShopInfoQHData.datas, typeof(PayAnd_QIHOO), new[] { "01", "202827196_10219" }),
+            (256, ShopInfoAXData.datas, typeof(PayAnd_ALIPAY), new[] { "COIN_4" }),
+            (512, ShopInfoAXData.datas, typeof(PayAnd_WEIXIN), new[] { "COIN_4" }),
+            (1024, ShopInfoMIData.datas, typeof(PayAnd_XIAOMI), new[] { "com.elmetor.d2.c01" }),
+            (2048, defaults, typeof(PayAnd_AZ), new[] { "COIN_4" }),
+            (4096, defaults, typeof(PayAnd_Oppo), new[] { "COIN_4" }),
+            (8192, defaults, typeof(PayAnd_UC), new[] { "COIN_4" }),
+            (32768, defaults, typeof(PayAnd_Vivo), new[] { "COIN_4" }),
+            (65536, defaults, typeof(PayAnd_Gionee), new[] { "COIN_4" }),
+            (131072, defaults, typeof(PayAnd_GooglePlay), new[] { "g7_spba1805202.coins.99" }),
+            (262144, defaults, typeof(PayAnd_PY), new[] { "COIN_4" }),
+            (524288, ShopInfoINData.datas, typeof(PayAnd_Intouch), new[] { "5001", "40000 Coins", "0.6&0.6", "$0.6 to buy 40000 Coins" }),
+            (0x40000000, ShopInfoIOSData.datas, typeof(PayIOS_Appstore), new[] { "com.elmetor.d2.coin1" })
         };
-        try
+        using (var payWay = new PayWayScope())
         {
             foreach (var (way, table, plugin, order) in ways)
             {
-                SetPayWay(way);
+                payWay.Switch(way);
                 ShopInfoData.datas = defaults;
                 ShopInfoManager.PreparePayChannel();
                 Assert.Same(table, ShopInfoData.datas);
                 Assert.Equal(table.Take(3), ShopInfoManager.GetShopInfoByShopType("SHOP_COIN"));
                 BuyInfoModel.Buy(ShopInfoData.datas[0].BuyInfo, null, msg => { }, null);
                 Assert.IsType(plugin, Payment.PayPlugin);
-                string[] expected = order.Split('|');
-                Assert.Equal(expected, UnityEngine.Android.PayManager.Orders.Last().Take(expected.Length));
+                Assert.Equal(order, UnityEngine.Android.PayManager.Orders.Last().Take(order.Length));
                 Frames(2);
                 DialogCommonView failed = Find<DialogCommonView>();
                 if (failed != null) Click(failed.btnCancel);
@@ -137,12 +141,6 @@
             }
             Assert.Empty(Player.Errors);
         }
-        finally
-        {
-            SetPayWay(null);
-            ShopInfoData.datas = defaults;
-            ShopInfoManager.PreparePayChannel();
-        }
     });
 
     // A fresh player past Payment.CancelPay's first 5 seconds, with a panel for dialogs, 100 coins and 5 N2O.
@@ -171,16 +169,30 @@
         button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
-    // The device's active pay plugin as PlatformAndroid would report it on that channel (null: back to PlatformAndroid).
-    static void SetPayWay(int? way)
-    {
-        PlatformInterface platform = null;
-        if (way != null)
-        {
-            platform = DispatchProxy.Create<PlatformInterface, ChannelPlatform>();
-            ((ChannelPlatform)(object)platform).payWay = way.Value;
-        }
-        typeof(PlatformUtil).GetField("platformImp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, platform);
+    // The device's active pay plugin as PlatformAndroid would report it on the channel switched to; disposing goes back to
+    // PlatformAndroid and to the shop table found at the start, and prepares the channel again.
+    sealed class PayWayScope : IDisposable
+    {
+        readonly ShopInfo[] shopAtStart = ShopInfoData.datas;
+
+        public void Switch(int way)
+        {
+            PlatformInterface platform = DispatchProxy.Create<PlatformInterface, ChannelPlatform>();
+            ((ChannelPlatform)(object)platform).payWay = way;
+            SetPlatform(platform);
+        }
+
+        public void Dispose()
+        {
+            SetPlatform(null);
+            ShopInfoData.datas = shopAtStart;
+            ShopInfoManager.PreparePayChannel();
+        }
+
+        static void SetPlatform(PlatformInterface platform)
+        {
+            typeof(PlatformUtil).GetField("platformImp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, platform);
+        }
     }
 
     public class ChannelPlatform : DispatchProxy
